The traffic grid treats the "4 or more axles" group inconsistently. The frequency share computation sums every vehicle with at least four axles into that group, but only vehicles with exactly four or five axles get a row value. A six-axle vehicle therefore keeps a stale cell, and in stage 1 it is silently set to 0. Separately, a group whose frequencies sum to zero produces NaN cells. Every vehicle should belong to exactly one axle group, used the same way for sums and row values, and a group with a zero sum should give 0 rather than NaN.

Two methods decide which axle group a vehicle belongs to, and each decides it on its own. SetFahrzeugHauefigkeitValues builds three sums over ds.Fahrzeug. The third one filters with Anzahl_achsen >= 4. The loop that writes the grid cells then switches on Anzahl_achsen with case labels 2, 3, 4 and 5 only. AnteilFahrzeuggruppeValueChanged repeats the same 2/3/4/5 switch to pick which of the three percentage inputs to multiply with. So the "4 or more" group, which the input diAnteilFahrzeuggruppe4PlusAchser and the sum both describe, ends at five axles in two places and is open-ended in one.

The consequence is concrete. Take a table whose 4+ vehicles are a four-axle one with frequency 10, a five-axle one with 30 and a six-axle one with 20. sum4Achser is 60. The four-axle row gets 16.67 and the five-axle row gets 50. The six-axle row matches no case, so it keeps whatever the cell held before, although its 20 was part of the divisor. In stage 1 with the 4+ input at 40, the per-row reset of calculated to 0 gives the six-axle row 0, while the other two get 4 and 12. The 20 × 0.4 = 8 that belongs to it is lost from the sum label and from the stored BerechnungFahrzeug row.

The second weakness sits in the same divisions. If every vehicle in a group has Haeufigkeit_gruppe 0, then 100 × 0 / 0 is NaN. Math.Round keeps NaN, and the cell receives it. dgvFahrzeug_CellValueChanged reacts to every write in that column and calls SetFahrzeugHaeufigkeitSum. GetFahrzeugHaeufigkeitSum adds the NaN, and the label shows a NaN percentage until stage 1's recalculation overwrites the cells. A negative frequency that brings a group's sum to 0 with a nonzero row would turn the same path into infinity.

The fix I want is one rule for the axle group, used everywhere the group matters. A small static method maps an axle count to 2, 3 or 4, where 4 stands for every count of four and above, and to 0 for counts below two, which belong to no group. It takes a long so that whatever integral type the typed column Anzahl_achsen has converts implicitly. The switch on it today accepts integer case labels, so it is almost certainly an integer column. A second method turns a group number into the fraction of the matching main input, dividing by 100 exactly as the current percent2Achser and related lines do, and returns 0 for anything else.

I prefer this over simply adding case 6, 7 and so on, or replacing case 4/5 with a default branch. Extra labels still leave the sum filter and the switch as two separate statements of the same rule that can drift apart again. A default branch would also swallow one- and zero-axle vehicles into the 4+ group, which the current code deliberately excludes: those rows keep their cell in the share computation and get 0 in stage 1. With the mapping returning 0 for them, both behaviours stay exactly as they are.

In SetFahrzeugHauefigkeitValues, the three separate sums become one grouped pass. The rows of ds.Fahrzeug whose group is not 0 are grouped by that group and summed into a dictionary keyed by group. The existing LINQ on ds.Fahrzeug already shows that the typed table enumerates its rows, so GroupBy and ToDictionary from System.Linq work the same way. Because both the grouping and the row lookup call the same mapping, a vehicle counted in a sum always receives a share.

Inside the loop, a row whose group is 0 continues without touching its cell. That is what "Rows whose axle count matches no case keep their current cell value" promised for unmatched counts, and it still holds for counts below two. For the other rows, TryGetValue fetches the group sum. If the sum is not 0, the cell gets the same Math.Round(100 × frequency / sum, 2) as today. Otherwise it gets 0. A missing key also leaves the sum at 0, which can probably only happen if a grid row's FahrzeugRow somehow sits outside ds.Fahrzeug, so that case is harmless either way.

I test the sum with != 0 rather than > 0. That keeps the change narrow: it removes the division by zero and nothing else, and negative sums keep producing whatever they produce today.

In AnteilFahrzeuggruppeValueChanged, the three percent variables, the outer calculated with its per-row reset, and the inner switch collapse into one expression. That expression is the row's Haeufigkeit_gruppe times the share of the row's group. A row in no group multiplies by 0 and so still gets 0, which is the exact result the reset produced. Declaring calculated inside the loop body also makes the reset comment unnecessary, because each row starts fresh by construction. The cell write, the bRow.Haeufigkeit_gruppe assignment, the running sum, the rounding and the SetVerkehrSumLabel call stay as they are.

The shares are now read once per row instead of once per call. The inputs do not change during the loop, so the values are identical. Only the main inputs are consulted, as before; the overview inputs still only feed their own sum label.

For the example above, the share computation now gives the six-axle row 100 × 20 / 60 = 33.33, next to 16.67 and 50, so the group's shares total 100. Stage 1 with the 4+ input at 40 gives it 8, next to 4 and 12, so the group contributes its full 24 to the sum label.

For a three-axle group with a single vehicle of frequency 0, the share cell now becomes 0 instead of NaN. The transient label therefore reads a number rather than NaN. Two- and three-axle vehicles, and four- and five-axle vehicles, give exactly the values they give now.

The comments need to follow. The doc comment of SetFahrzeugHauefigkeitValues gains a sentence about the zero-sum case, and the comment above its loop is reworded for rows in no group. The doc comment of AnteilFahrzeuggruppeValueChanged states that six axles use the 4+ share and that fewer than two give 0. The file header gains a sentence saying that stage 1 assigns every vehicle to group 2, 3, or 4 and more by its Anzahl_achsen, the same way for sums and row values. The comment in the stage-1 branch of the position handler stays true as written.

A test should pin the mapping at its boundaries: 1 gives 0, 2 and 3 give themselves, and 4, 5 and 6 give 4. It should also check, through a form loaded with such data, that a six-axle vehicle receives a nonzero share and a stage-1 value from the 4+ input. Finally, a group whose frequencies are all 0 should leave the cells at 0 and GetFahrzeugHaeufigkeitSum returning a finite number. The validation step already reads that sum through GetFahrzeugHaeufigkeitSum and benefits directly from the absence of NaN.

@@ -3,7 +3,9 @@
  * column and sum labels, and the Klima controls that pick a Tempzone and fill the calculation's
  * temperature rows. The current BemessungsstufeVerkehr row decides how Haeufigkeit_gruppe values
  * arise: computed from the three diAnteilFahrzeuggruppe inputs (stage 1), typed directly (stage
- * 2), or typed with a per-row dialog button (stage 3). SetVerkehrSumLabel colours a label by
+ * 2), or typed with a per-row dialog button (stage 3). In stage 1 every vehicle belongs to the
+ * axle group 2, 3, or 4 and more by its Anzahl_achsen, the same way for sums and row values.
+ * SetVerkehrSumLabel colours a label by
  * whether a sum reaches 100. On the Klima side, the KlimaModus combo selects where SetTempZone
  * takes the zone ID from; SetTempZone then looks up profile values by cumulative layer depth,
  * writes them into each period row and calls CalcEModul and BemessungsstufeChanged. Many handlers
@@ -184,19 +186,54 @@
         }
 
         /// <summary>
+        /// Maps an axle count to its group: 2 and 3 stand for themselves, every count of 4 or more
+        /// falls into group 4, and a count below 2 gives 0, which belongs to no group. Sums and row
+        /// values both use this mapping, so a vehicle counted in a group sum also gets a value.
+        /// </summary>
+        private static int GetAchsgruppe(long anzahlAchsen)
+        {
+            if (anzahlAchsen >= 4)
+                return 4;
+            if (anzahlAchsen == 2 || anzahlAchsen == 3)
+                return (int)anzahlAchsen;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the main share input of an axle group as a fraction; the inputs are
+        /// percentages, so 60 becomes 0.6. Any value other than 2, 3 or 4 gives 0.
+        /// </summary>
+        private double GetAnteilFahrzeuggruppe(int gruppe)
+        {
+            switch (gruppe)
+            {
+                case 2:
+                    return diAnteilFahrzeuggruppe2Achser.Value / 100;
+                case 3:
+                    return diAnteilFahrzeuggruppe3Achser.Value / 100;
+                case 4:
+                    return diAnteilFahrzeuggruppe4PlusAchser.Value / 100;
+                default:
+                    return 0d;
+            }
+        }
+
+        /// <summary>
         /// Sums Haeufigkeit_gruppe over every ds.Fahrzeug row per axle group (2, 3, and 4 or more),
         /// then writes each grid row's percent share of its group, rounded to two places. Example:
-        /// a vehicle with 10 in a group summing to 40 gets 100 * 10 / 40 = 25.
+        /// a vehicle with 10 in a group summing to 40 gets 100 * 10 / 40 = 25. A row whose group
+        /// sums to 0 gets 0, since no share can be formed.
         /// </summary>
         private void SetFahrzeugHauefigkeitValues()
         {
             if (!bCallEventHandler)
                 return;
-                double sum2Achser = ds.Fahrzeug.Where(x => x.Anzahl_achsen == 2).Sum(x => x.Haeufigkeit_gruppe);
-
-            double sum3Achser = ds.Fahrzeug.Where(x => x.Anzahl_achsen == 3).Sum(x => x.Haeufigkeit_gruppe);
-
-            double sum4Achser = ds.Fahrzeug.Where(x => x.Anzahl_achsen >= 4).Sum(x => x.Haeufigkeit_gruppe);
+
+            // One sum per axle group; vehicles in no group are left out.
+            var groupSums = ds.Fahrzeug
+                .Where(x => GetAchsgruppe(x.Anzahl_achsen) != 0)
+                .GroupBy(x => GetAchsgruppe(x.Anzahl_achsen))
+                .ToDictionary(g => g.Key, g => g.Sum(x => x.Haeufigkeit_gruppe));
 
             // The sums span the whole Fahrzeug table, while only rows present in the grid get a
             // value.
@@ -205,29 +242,18 @@
                 AsDimDataSet.BerechnungFahrzeugRow bRow =
                     (AsDimDataSet.BerechnungFahrzeugRow)((DataRowView)row.DataBoundItem).Row;
 
-                // Rows whose axle count matches no case keep their current cell value.
-                switch (bRow.FahrzeugRow.Anzahl_achsen)
-                {
-                    case 2:
-                        {
-                            row.Cells[colHaeufigkeitgruppe.Name].Value =
-                                Math.Round(100 * bRow.FahrzeugRow.Haeufigkeit_gruppe / sum2Achser, 2);
-                        }
-                        break;
-                    case 3:
-                        {
-                            row.Cells[colHaeufigkeitgruppe.Name].Value =
-                                Math.Round(100 * bRow.FahrzeugRow.Haeufigkeit_gruppe / sum3Achser, 2);
-                        }
-                        break;
-                    case 4:
-                    case 5:
-                        {
-                            row.Cells[colHaeufigkeitgruppe.Name].Value =
-                                Math.Round(100 * bRow.FahrzeugRow.Haeufigkeit_gruppe / sum4Achser, 2);
-                        }
-                        break;
-                }
+                // Rows in no axle group keep their current cell value.
+                int gruppe = GetAchsgruppe(bRow.FahrzeugRow.Anzahl_achsen);
+                if (gruppe == 0)
+                    continue;
+
+                // A group without vehicles in the table or with a frequency sum of 0 yields no
+                // share, so the row gets 0 instead of NaN or infinity.
+                double groupSum;
+                groupSums.TryGetValue(gruppe, out groupSum);
+                row.Cells[colHaeufigkeitgruppe.Name].Value = groupSum != 0
+                    ? Math.Round(100 * bRow.FahrzeugRow.Haeufigkeit_gruppe / groupSum, 2)
+                    : 0d;
             }
         }
 
@@ -268,8 +294,9 @@
         /// <summary>
         /// Only stage 1 recomputes row values: each is the Fahrzeug row's Haeufigkeit_gruppe times
         /// the share of its axle group, stored in the grid cell and in the BerechnungFahrzeug row.
-        /// Example: share 60 for 2 axles and Haeufigkeit_gruppe 25 give 25 * 0.6 = 15. Every stage
-        /// then refreshes the share sums and error marks.
+        /// Example: share 60 for 2 axles and Haeufigkeit_gruppe 25 give 25 * 0.6 = 15. A vehicle
+        /// with 6 axles uses the 4-plus share like one with 4 or 5; one with fewer than 2 axles
+        /// gets 0. Every stage then refreshes the share sums and error marks.
         /// </summary>
         private void AnteilFahrzeuggruppeValueChanged()
         {
@@ -279,42 +306,19 @@
             switch ((int) comboVerkehrBemessungsstufe.SelectedValue)
             {
                 case 1:
-                    // The inputs are percentages, so 60 becomes 0.6.
-                    double percent2Achser = diAnteilFahrzeuggruppe2Achser.Value / 100;
-                    double percent3Achser = diAnteilFahrzeuggruppe3Achser.Value / 100;
-                    double percent4PlusAchser = diAnteilFahrzeuggruppe4PlusAchser.Value / 100;
-
+                    // Each row takes the share of its own axle group; the inputs are percentages,
+                    // so 60 becomes 0.6.
                     double sum = 0d;
-                    double calculated = 0d;
                     foreach (DataGridViewRow row in dgvFahrzeug.Rows)
                     {
-                        // Reset per row so a row with an unmatched axle count gets 0 instead of
-                        // the previous row's value.
-                        calculated = 0d;
                         AsDimDataSet.BerechnungFahrzeugRow bRow =
                             (AsDimDataSet.BerechnungFahrzeugRow)((DataRowView)row.DataBoundItem).Row;
 
-                        switch (bRow.FahrzeugRow.Anzahl_achsen)
-                        {
-                            case 2:
-                            {
-                                calculated = bRow.FahrzeugRow.Haeufigkeit_gruppe*percent2Achser;
-                            }
-                                break;
-                            case 3:
-                            {
-                                calculated = bRow.FahrzeugRow.Haeufigkeit_gruppe * percent3Achser;
-                                }
-                                break;
-                            case 4:
-                            case 5:
-                            {
-                                calculated = bRow.FahrzeugRow.Haeufigkeit_gruppe * percent4PlusAchser;
-                            }
-                                break;
-                        }
-
-                            row.Cells[colHaeufigkeitgruppe.Name].Value = calculated;
+                        // A row in no axle group gets the share 0 and so the value 0.
+                        double calculated = bRow.FahrzeugRow.Haeufigkeit_gruppe *
+                                            GetAnteilFahrzeuggruppe(GetAchsgruppe(bRow.FahrzeugRow.Anzahl_achsen));
+
+                        row.Cells[colHaeufigkeitgruppe.Name].Value = calculated;
                         bRow.Haeufigkeit_gruppe = calculated;
                         sum += calculated;
                     }
